The SWIR exposure control tells its listeners the wrong things. Merely asking for the exposure range announces a range change, as does every exposure write, although the limits are fixed. A listener that responds to that notice by asking for the range sets off another notice. Meanwhile, when the camera's online state changes and a different exposure is read back, nobody is told that the exposure changed.

Range queries and exposure writes should no longer announce a range change; an online-state change still should. Whenever a range query or online-state change picks up a different exposure, listeners should hear an exposure change.

GetExposureRange does three jobs today. It resets the limits to constants, reads ExposureTime back from the camera when RDS is both connected and online, and then raises ExposureRangeChanged unconditionally. Because the method is at once the public query and the internal refresh, OnCameraOnlineChange and the Exposure setter both call it with all four out values discarded. The notice therefore follows whoever happens to need a refresh and has nothing to do with whether the range moved, which it never does, since the limits are always the same constants.

The first consequence is a query that talks. The natural reaction to ExposureRangeChanged is to ask for the range, and that raises ExposureRangeChanged again. With a listener written that way, one query leads to another without end, unless ServerChangeCollection guards against re-entry, which still has to be checked. Even if it does, a read that notifies every listener is a trap for whoever writes the next one. The setter has a milder form of the same fault: it raises a range notice before the requested value has been stored, so a listener reading Exposure at that moment sees the old figure.

The second consequence is the opposite, a silence where something did change. Suppose the cache holds 10 and the camera comes online reporting 25000. The refresh stores 25, and listeners receive only ExposureRangeChanged. One that updates its displayed value on ExposureChanged keeps showing 10. With the new lines the same event raises ExposureRangeChanged and then ExposureChanged, and reading Exposure in either handler gives 25.

The cure is to separate refreshing from announcing. A private RefreshExposure takes over the limits and the camera read, raises nothing, and returns whether the cached value differs from what it was. Each caller then decides what to say. OnCameraOnlineChange keeps its range notice, because listeners probably use it as their cue to requery once the camera appears, and adds ExposureChanged when the value moved. I put the range first so that a listener applying limits has them before it handles the new value.

GetExposureRange still has to read the camera, since callers get a refreshed cache from it today. If it dropped the range notice and said nothing at all, an exposure picked up during a query would go unannounced, so it raises ExposureChanged in that case only. This cannot loop the way the old notice could: a listener that queries again from its handler finds the cache already equal to the camera's value, and the second call is silent. Take a cache of 10 and a camera at 10000: a query today raises one range notice, and under the new lines it raises none. With the camera at 25000, it raises one exposure notice.

One alternative is to leave the method alone and raise ExposureRangeChanged only when the limits differ from the stored ones. That would quiet the repeats, but it would also silence the online-state notice after the first refresh, and it would do nothing for the missing exposure notice. A re-entrancy flag would hide the loop while leaving the query noisy, so I reject that too.

The setter ignores the result of RefreshExposure on purpose. It already ends with ExposureChanged after writing and reading back, so any drift found at the start is covered by that single notice. A write of 250 is still clamped to 200 and sent as 200000; the only difference is that the range notice before it is gone. I compare the old and new cached values exactly, because an unchanged camera value goes through the same division and gives the same result.

SwirCoreLogicTrunk constructs this class with itself as the only argument, and that is unaffected. A test with a fake data source and a counting listener should pin down four things: a query with an unchanged exposure raises nothing; a query that finds a new exposure raises ExposureChanged once; an online-state change raises the range notice, plus ExposureChanged only if the value moved; and an effective write raises ExposureChanged once with no range notice. A listener that queries the range from inside its own handlers is worth adding, to show that the calls come to an end.

@@ -3,8 +3,9 @@
  * gain and black level are fixed at zero. Exposure is held in milliseconds in _exposure and scaled
  * by 1000 when written to and read from the camera. The raw data source is resolved through the
  * trunk on first use of RDS and then cached. A router registered at construction refreshes the
- * cached exposure whenever the camera's online state changes. Every refresh notifies listeners of
- * a range change.
+ * cached exposure whenever the camera's online state changes, and only then are listeners notified
+ * of a range change. They are notified of an exposure change when the setter writes a value or
+ * when a refresh outside the setter finds that the camera's exposure has moved.
  */
 using EvsaLix.Configuration;
 using System;
@@ -54,9 +55,14 @@
 
         private void OnCameraOnlineChange(object sender)
         {
-            // Refreshes the cached exposure from the camera and raises ExposureRangeChanged; the
-            // out values are discarded.
-            GetExposureRange(out var _, out var _, out var _, out var _);
+            // The range is announced first, so that listeners can apply the limits before they
+            // handle a new exposure.
+            bool exposureMoved = RefreshExposure();
+            _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
+            if (exposureMoved)
+            {
+                _callbacks.CallAll(cb => cb.ExposureChanged(this));
+            }
         }
 
         public double Exposure
@@ -73,9 +79,9 @@
                     return;
                 }
 
-                GetExposureRange(out var _, out var _, out var _, out var _);
+                RefreshExposure();
                 _exposure.value = value;
-                // Clamps to the range just reset by GetExposureRange, e.g. 250 becomes 200 and
+                // Clamps to the range just reset by RefreshExposure, e.g. 250 becomes 200 and
                 // 0.005 becomes 0.01.
                 _exposure.value = Math.Max(_exposure.value, _exposure.min);
                 _exposure.value = Math.Min(_exposure.value, _exposure.max);
@@ -84,12 +90,18 @@
                 // read back, so the cache holds what the camera actually accepted.
                 RDS.UseFloatParameter("ExposureTime", p => p.Value = (float)_exposure.value * 1000f);
                 RDS.UseFloatParameter("ExposureTime", p => _exposure.value = p.Value / 1000f);
+                // This one notice also covers any move found by RefreshExposure above.
                 _callbacks.CallAll(cb => cb.ExposureChanged(this));
             }
         }
 
-        public void GetExposureRange(out double min, out double max, out double increment, out string units)
-        {
+        /// <summary>
+        /// Resets the limits and reads the current exposure from the camera without notifying
+        /// anyone. Returns true if the cached exposure changed, so that the caller can announce it.
+        /// </summary>
+        private bool RefreshExposure()
+        {
+            double previous = _exposure.value;
             // Limits are reset to the constants on every call. The camera is asked only for the
             // current exposure, not for its range.
             _exposure.min = MIN_EXPOSURE;
@@ -100,13 +112,22 @@
             {
                 RDS.UseFloatParameter("ExposureTime", p => _exposure.value = p.Value / 1000f);
             }
+            return _exposure.value != previous;
+        }
+
+        public void GetExposureRange(out double min, out double max, out double increment, out string units)
+        {
+            bool exposureMoved = RefreshExposure();
             min = _exposure.min;
             max = _exposure.max;
             increment = _exposure.increment;
             units = _exposure.units;
-            // Listeners hear ExposureRangeChanged on every call, even though the limits are always
-            // the same constants.
-            _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
+            // Asking for the range does not change it, so ExposureRangeChanged is not raised here.
+            // Listeners may therefore call this method from their handlers.
+            if (exposureMoved)
+            {
+                _callbacks.CallAll(cb => cb.ExposureChanged(this));
+            }
         }
 
         /// <summary>
